For special-bid accounts, the mobile bid ratio range takes its minimum straight from the account, whatever the value is. If the account carries 0 or a negative ratio, the range allows ratios that make no sense as a bid factor. If it carries a ratio above 10, the minimum ends up over the maximum and no ratio can satisfy the range. Callers should always get a range with a positive minimum that is not above the maximum. An unusable special ratio should leave the ordinary 0.1 minimum in force; usable ones must keep working as they do now.

GetBidRatioRange starts from a default range, with max set to 10 and min set to 0.1. It then looks at the current account, and if that account exists and IsSpecialBidPriceAccount is true, it overwrites min with MinSpecialBidPriceRatio. Nothing looks at the number on the way through. The method therefore promises a range but only really delivers one when the account happens to hold a sensible ratio, and neither the summary nor the parameter comments mention that condition.

There are two ways this goes wrong. The first is a ratio of 0 or below. A numeric property that was never filled in reads as 0, so a special-bid flag that is set while the ratio is still missing would probably look exactly like this. The second is a ratio above 10. Only the minimum is replaced and the maximum stays at 10, so the two ends cross over and the pair no longer describes a range at all.

Concrete values make it plain. With a special account whose ratio is 0, the present lines hand out 0 and 10, so a mobile ratio of 0 counts as allowed, and so does 0.01. With a ratio of 12 they hand out 12 and 10. An entered 5 is below the minimum, an entered 15 is above the maximum, and no number at all passes both ends. After the change both accounts get 0.1 and 10, the same as an ordinary account.

The callers matter here. The campaign creation control and the mobile price ratio utility both ask this method for a minimum and a maximum and receive them into minRatio and maxRatio. They probably use the pair to check input or to tell the user what is permitted. I could ask each of them to distrust what it receives, but then the same rule would live in two places and could drift apart. The method that defines the range is the right owner of the rule.

The rule itself is short: a special minimum is usable when it is greater than 0 and not greater than the maximum. I put it in a small private static method, IsUsableMinBidRatio, so the condition has a name and its reasons can sit next to it. Writing it as two positive comparisons also deals with NaN, because every ordered comparison with NaN is false. A NaN ratio is therefore rejected without a separate test, and positive infinity fails the upper comparison.

For an unusable value I considered clamping instead of falling back. Clamping 12 down to 10 would give a range of 10 to 10, which is formally valid but forces a single extreme ratio on the user because of what is most likely bad data. Clamping 0 upwards has no natural target other than the default anyway. Falling back to 0.1 treats the account as though it had no special minimum, which is the one answer the method already gives everybody else.

I must not reject too much, though. A special minimum below 0.1 is quite possibly the whole point of the special-bid list, so 0.05 has to stay 0.05 and must not be pulled up to the default. The same goes for 0.3, which still gives 0.3 to 10 as the existing comment describes. A ratio of exactly 10 is narrow but consistent, since both ends are equal, so the upper comparison includes it and the result there is unchanged.

The one judgement call is 0. If the platform ever used a ratio of 0 to mean that mobile bidding is switched off, refusing it as a minimum would hide that choice from special accounts. Nothing in this method suggests such a meaning, and the default minimum of 0.1 already keeps 0 out for ordinary accounts. I treat it as missing data, but whoever knows where MinSpecialBidPriceRatio is filled in should still confirm that reading.

The numbers 0.1 and 10 become private constants, DefaultMinBidRatio and MaxBidRatio. That is not decoration: the maximum is now needed both in the range method and in the check, and the two must agree or a crossed range could come back. The constants keep the present values, so accounts without a special ratio see the same pair as before. The signature with its two out parameters also stays, so existing calls compile as they are.

In the method body I return early once the defaults are assigned and the account is absent or not a special-bid one. Both out parameters already have values at that point, so this is legal and gives the same result as skipping the present if block. I then read the ratio into a local before checking it. That way the value that passes the check is the very one that is handed out, even if the account object is refreshed in between. The comments on the range need to state the new guarantee as well.

A test should pin the boundaries. For a special-bid account I would expect ratios 0, -1, 12 and NaN each to give 0.1 and 10, while 0.05, 0.3 and 10 come back unchanged as the minimum with 10 as the maximum. An ordinary account carrying 0.3 should still get 0.1, because the flag decides whether the ratio counts, and having no account should give the default pair too. Arranging the current account probably takes some setup in the surrounding management layer.

@@ -1,7 +1,8 @@
 /*
  * Answers mobile questions about the current account through a lazily created single instance:
  * whether it may use the mobile-only device, and the allowed range for the mobile bid ratio. The
- * account is read fresh on every call, so switching accounts needs no reset.
+ * account is read fresh on every call, so switching accounts needs no reset. The range always has
+ * a positive minimum that is not above its maximum, whatever special ratio the account carries.
  */
 using GarveRel.DataAccess;
 using GarveRel.OptionConfig;
@@ -15,6 +16,16 @@
     /// </summary>
     public class MobilePhoenixManager
     {
+        /// <summary>
+        /// M端出价默认最小值
+        /// </summary>
+        private const double DefaultMinBidRatio = 0.1;
+
+        /// <summary>
+        /// M端出价最大值，对所有账户相同
+        /// </summary>
+        private const double MaxBidRatio = 10;
+
         private static MobilePhoenixManager s_instance;
 
         /// <summary>
@@ -64,6 +75,19 @@
         }
 
         /// <summary>
+        /// 判断特殊出价比例是否可以作为M端出价最小值
+        /// </summary>
+        /// <param name="ratio">账户上的特殊出价比例</param>
+        /// <returns>大于0且不大于最大值时返回true</returns>
+        private static bool IsUsableMinBidRatio(double ratio)
+        {
+            // A ratio of 0 or less is no bid factor, and one above the maximum would leave a range
+            // that no value fits. NaN fails both comparisons, so it is refused as well. Ratios
+            // below the default minimum are fine: special-bid accounts may go lower.
+            return ratio > 0 && ratio <= MaxBidRatio;
+        }
+
+        /// <summary>
         /// 判断当前账户是否是仅移动设备账户
         /// </summary>
         /// <returns></returns>
@@ -80,20 +104,29 @@
         /// <summary>
         /// 获取M端出价范围
         /// 目前只有特殊出价白名单用户更改，而且只修改M端出价最小值
+        /// 如果账户的特殊出价比例无效（不大于0或超过最大值），则使用默认最小值
         /// </summary>
-        /// <param name="min">M端出价最小值</param>
+        /// <param name="min">M端出价最小值，总是大于0且不大于max</param>
         /// <param name="max">M端出价最大值</param>
         public void GetBidRatioRange(out double min, out double max)
         {
             // The default range is 0.1 to 10. Special-bid accounts replace only the minimum; for
-            // example, a ratio of 0.3 gives a range of 0.3 to 10.
-            max = 10;
-            min = 0.1;
+            // example, a ratio of 0.3 gives a range of 0.3 to 10. A special ratio that cannot serve
+            // as a minimum, such as 0 or 12, is ignored and the range stays 0.1 to 10.
+            max = MaxBidRatio;
+            min = DefaultMinBidRatio;
 
             PhoenixAccount account = this.Account;
-            if (account != null && account.IsSpecialBidPriceAccount)
+            if (account == null || !account.IsSpecialBidPriceAccount)
             {
-                min = account.MinSpecialBidPriceRatio;
+                return;
+            }
+
+            // Read once, so that the value checked is the value handed out.
+            double specialMin = account.MinSpecialBidPriceRatio;
+            if (IsUsableMinBidRatio(specialMin))
+            {
+                min = specialMin;
             }
         }
     }
